The store screen code is hard to read and risky to change. Every place that touches an upgrade entry looks up the same StoreUnit component again and again. It also repeats the long child-index paths to the HP and rate buttons, their price labels and their captions. The "Maksimum"/"Yükselt" toggling is written out four times, and the interactable checks are full if/else pairs. A slip in any one of those index chains would quietly break one row only.

Please consolidate this so each lookup and each label rule is stated once. Store behaviour, layout assumptions, prices, labels, listeners and coin handling must stay exactly as they are.

CheckUnit and CheckButtons both work on one store entry at a time. They reach into its hierarchy by position: child 1 of the entry is the HP row, child 2 is the rate row, and child 2 of a row is its upgrade button. Below the button, child 0 holds the caption text and child 1 → child 1 holds the price text.

None of this is written down once. Each use spells out the full chain, such as unit.transform.GetChild(2).GetChild(2).GetChild(0).GetComponent<Text>(). The StoreUnit component is fetched with unit.GetComponent<StoreUnit>() on nearly every line. CheckButtons alone calls it six times per entry.

CheckUnit also has two identical caption blocks. Each one sets interactable and the caption together: disabled with "Maksimum" when capped, enabled with "Yükselt" otherwise. The only difference between the blocks is the row index and the capped test. The currentHp and currentRate branches set the target in both arms. Only the first-time case also sets the current value.

The cause is plain copy-and-adapt between the HP half and the rate half of each method. The weakness is that the child layout is now encoded in roughly a dozen places. If one GetChild index were mistyped while editing, the compiler would not notice. One row would then show a wrong label or toggle the wrong button.

I want each fact stated once. I will name the two rows with private constants HpRow and RateRow, set to 1 and 2. A small RowButton(unit, row) helper will return the Button. SetPriceText will write the price label below a given button. SetMaxed(button, maxed) will set interactable to !maxed and the caption to "Maksimum" or "Yükselt".

SetPriceText and SetMaxed start from the Button's own transform. That transform is the same object that unit.transform.GetChild(row).GetChild(2) reaches, so button.transform.GetChild(1).GetChild(1) and button.transform.GetChild(0) land on exactly the nodes the old chains reached. Each method will also fetch StoreUnit once into a local, and CheckUnit fetches each Button once and reuses it for the price, the listener and the caption.

The code itself suggests another route: collapse the HP and rate halves into one generic routine with a row parameter. I am not doing that. The two halves differ in more than the index. HP is an int read with GetInt, while rate is a float read with GetFloat. HP is capped when hp >= maxHp, but rate is capped when rate <= maxRate. The two use different listener targets and different price fields. A shared routine would need delegates or flags for all of this, which would be harder to read than two short parallel sections built on the same helpers. Pulling out the layout and the caption rule removes the real duplication and keeps the two capping directions visible side by side.

Behaviour has to stay identical, so I checked the order of effects. In CheckUnit, the price text is still written before current and target are updated. The listener is still added only while initFlag is true, so Awake stays the only place that adds listeners. That matters: the comment in Awake explains that stacking listeners would make one click buy several times. The caption and interactable are still set before SetPrices runs at the end.

The collapsed branch assigns currentHp and then targetHp when currentHp is 0, as before; otherwise it assigns only targetHp, as before. The same holds for currentRate and targetRate. In CheckButtons, assigning the boolean expression to interactable is equivalent to the old if/else that set true or false. The expressions keep the same comparisons: priceHP <= playerCoin && targetHp < maxHp, and priceRATE <= playerCoin && targetRate > maxRate. The documented example still holds: maxRate 2 with targetRate 3 and enough coins enables the rate upgrade.

One subtle point is the click listener. Today it looks up unit.GetComponent<StoreUnit>() at click time. The new lambda captures the storeUnit local fetched when CheckUnit ran during Awake. Each entry probably carries one StoreUnit for its whole life, so both forms call UpgradeHP or UpgradeRATE on the same instance. StoreUnit calls CheckUnit(gameObject) back after an upgrade. That path runs with initFlag false, so it takes the same route as before and adds nothing.

Here is an example. Take an entry whose saved HP equals its maxHp, say both 5, and whose saved rate is 3 with maxRate 2. Under the present lines, the HP button ends up with interactable false and "Maksimum", and the rate button with interactable true and "Yükselt". Under the new lines, SetMaxed(btnHp, 5 >= 5) passes true, giving false and "Maksimum". SetMaxed(btnRate, 3 <= 2) passes false, giving true and "Yükselt". A second case is CheckButtons with playerCoin 100, priceHP 10, targetHp 3 and maxHp 5. The old code takes the if branch and sets true, and the new assignment evaluates 10 <= 100 && 3 < 5 to true.

Nothing outside this class has to change. The public fields, CheckUnit, CheckButtons and Back keep their signatures, so scene setup that assigns innerPanel and playerCoinText and wires Back still works. StoreUnit's call to CheckUnit(gameObject) is unaffected. The new helpers and constants are private. The header comment describing the child layout stays true, and the comment before the caption toggle still describes what SetMaxed does.

The existing store tests assert the coin totals after successive purchases: 90, 80, 60 and 0. They should keep passing, since coin handling is untouched. A test worth adding would check, after Awake, that each button shows the right caption and interactable state for a capped and an uncapped entry. It should also check that a single click lowers playerCoin exactly once, which pins down the one-listener guarantee through the reshuffled listener code.

@@ -16,6 +16,8 @@
 	public bool initFlag = false;
 	public int playerCoin;
 	public Text playerCoinText;
+	private const int HpRow = 1;
+	private const int RateRow = 2;
 	void Awake () {
 		// Until coins are first saved, the store opens with 100.
 		playerCoin = PlayerPrefs.GetInt("Coin", 100);
@@ -43,77 +45,66 @@
 	public void CheckButtons () {
 		for (int i = 0; i < innerPanel.transform.childCount; i++) {
 			GameObject unit=innerPanel.GetChild(i).gameObject;
-			if (unit.GetComponent<StoreUnit>().priceHP <= playerCoin && unit.GetComponent<StoreUnit>().targetHp < unit.GetComponent<StoreUnit>().maxHp) {
-				unit.transform.GetChild(1).GetChild(2).GetComponent<Button>().interactable = true;
-			}
-			else {
-				unit.transform.GetChild(1).GetChild(2).GetComponent<Button>().interactable = false;
-			}
-			if (unit.GetComponent<StoreUnit>().priceRATE <= playerCoin && unit.GetComponent<StoreUnit>().targetRate > unit.GetComponent<StoreUnit>().maxRate) {
-				unit.transform.GetChild(2).GetChild(2).GetComponent<Button>().interactable = true;
-			}
-			else {
-				unit.transform.GetChild(2).GetChild(2).GetComponent<Button>().interactable = false;
-			}
+			StoreUnit storeUnit=unit.GetComponent<StoreUnit>();
+			RowButton(unit, HpRow).interactable = storeUnit.priceHP <= playerCoin && storeUnit.targetHp < storeUnit.maxHp;
+			RowButton(unit, RateRow).interactable = storeUnit.priceRATE <= playerCoin && storeUnit.targetRate > storeUnit.maxRate;
 		}
 	}
 
 	public void CheckUnit (GameObject unit) {
 	
-		string unitName=unit.GetComponent<StoreUnit>().unitName;
+		StoreUnit storeUnit=unit.GetComponent<StoreUnit>();
+		string unitName=storeUnit.unitName;
 		// Keys are unitName plus "_HP" or "_RATE"; a key that was never saved reads as 0.
 		int hp=PlayerPrefs.GetInt(unitName+"_HP");
 		float rate=PlayerPrefs.GetFloat(unitName+"_RATE");
 
-		unit.transform.GetChild(1).GetChild(2).GetChild(1).GetChild(1).GetComponent<Text>().text=unit.GetComponent<StoreUnit>().priceHP.ToString();
+		Button btnHp=RowButton(unit, HpRow);
+		SetPriceText(btnHp, storeUnit.priceHP.ToString());
 
 		// A currentHp of 0 means nothing is shown yet, so the displayed value jumps to the saved
 		// one; later only the target moves and StoreUnit.Update counts toward it.
-		if (unit.GetComponent<StoreUnit>().currentHp == 0) {
-			unit.GetComponent<StoreUnit>().currentHp=hp;
-			unit.GetComponent<StoreUnit>().targetHp=hp;
-		}else {
-			unit.GetComponent<StoreUnit>().targetHp=hp;
+		if (storeUnit.currentHp == 0) {
+			storeUnit.currentHp=hp;
 		}
+		storeUnit.targetHp=hp;
 		if (initFlag == true) {
-			Button btnHp=unit.transform.GetChild(1).GetChild(2).GetComponent<Button>();
-			btnHp.onClick.AddListener(() => { unit.GetComponent<StoreUnit>().UpgradeHP(); });
+			btnHp.onClick.AddListener(() => { storeUnit.UpgradeHP(); });
 		}
 
 		// The button label is "Maksimum" once HP reaches maxHp, otherwise "Yükselt".
-		if (hp >= unit.GetComponent<StoreUnit>().maxHp) {
-			unit.transform.GetChild(1).GetChild(2).GetComponent<Button>().interactable = false;
-			unit.transform.GetChild(1).GetChild(2).GetChild(0).GetComponent<Text>().text = "Maksimum";
+		SetMaxed(btnHp, hp >= storeUnit.maxHp);
+
+		Button btnRate=RowButton(unit, RateRow);
+		SetPriceText(btnRate, storeUnit.priceRATE.ToString());
+
+		if (storeUnit.currentRate == 0) {
+			storeUnit.currentRate=rate;
 		}
-		else {
-			unit.transform.GetChild(1).GetChild(2).GetComponent<Button>().interactable = true;
-			unit.transform.GetChild(1).GetChild(2).GetChild(0).GetComponent<Text>().text = "Yükselt";
-		}
-
-		unit.transform.GetChild(2).GetChild(2).GetChild(1).GetChild(1).GetComponent<Text>().text=unit.GetComponent<StoreUnit>().priceRATE.ToString();
-
-		if (unit.GetComponent<StoreUnit>().currentRate == 0) {
-			unit.GetComponent<StoreUnit>().currentRate=rate;
-			unit.GetComponent<StoreUnit>().targetRate=rate;
-		}else {
-			unit.GetComponent<StoreUnit>().targetRate=rate;
-		}
+		storeUnit.targetRate=rate;
 		if (initFlag == true) {
-			Button btnRate=unit.transform.GetChild(2).GetChild(2).GetComponent<Button>();
-			btnRate.onClick.AddListener(() => { unit.GetComponent<StoreUnit>().UpgradeRATE(); });
+			btnRate.onClick.AddListener(() => { storeUnit.UpgradeRATE(); });
 		}
 		
 		// For rate, reaching or going below maxRate is the capped state.
-		if (rate <= unit.GetComponent<StoreUnit>().maxRate) {
-			unit.transform.GetChild(2).GetChild(2).GetComponent<Button>().interactable = false;
-			unit.transform.GetChild(2).GetChild(2).GetChild(0).GetComponent<Text>().text = "Maksimum";
-		}
-		else {
-			unit.transform.GetChild(2).GetChild(2).GetComponent<Button>().interactable = true;
-			unit.transform.GetChild(2).GetChild(2).GetChild(0).GetComponent<Text>().text = "Yükselt";
+		SetMaxed(btnRate, rate <= storeUnit.maxRate);
+		// Prices are recomputed from the targets just set.
+		storeUnit.SetPrices();
+	}
 
-		}
-		// Prices are recomputed from the targets just set.
-		unit.GetComponent<StoreUnit>().SetPrices();
+	// Returns the upgrade button of one row (HpRow or RateRow) of a store entry.
+	Button RowButton (GameObject unit, int row) {
+		return unit.transform.GetChild(row).GetChild(2).GetComponent<Button>();
+	}
+
+	// The price label sits at child 1 of child 1 of the button.
+	void SetPriceText (Button button, string price) {
+		button.transform.GetChild(1).GetChild(1).GetComponent<Text>().text = price;
+	}
+
+	// A capped upgrade is disabled and labelled "Maksimum"; otherwise it is enabled and labelled "Yükselt".
+	void SetMaxed (Button button, bool maxed) {
+		button.interactable = !maxed;
+		button.transform.GetChild(0).GetComponent<Text>().text = maxed ? "Maksimum" : "Yükselt";
 	}
 }
